The pending-requests list for a cash game, SNG or club only lets the owner answer one row at a time. With several players asking to sit down or to raise their buy-in limit, the owner has to agree or refuse each row separately, and the list is rebuilt after every click. The owner should be able to agree to, or turn down, every request on the list at once. Notes should appear for each answer, exactly as they do for single answers. A buy-in slider that is still open must not answer a request a second time.

Today `ShowType` builds one row per pending `CfgDef.CreaterTask` and one per `RoomNoteMessage`. It maps each request row to its task in `mTaskOfItem`. The only ways to answer are the per-row handlers `OnClickAgree`, `OnClickRefuse` and `OnClickNewMax`/`OnSetNewMax`, and they all go through `Answer`. `Answer` sends either an `ApplyEnterRoom_Res` (task type 2) or an `ApplyMaxBuyToHouseOwner_Res` (task type 1), calls `UpateTask` so the request turns into a note, and then calls `ShowType(mType)` to rebuild the whole list. An owner facing five requests therefore clicks five times and watches the grid rebuild five times. The row they want next also moves up each time, because rows are renamed `Item0`, `Item1` and so on from the new list.

The wanted feature is a pair of buttons, agree all and refuse all, that answer every request currently on the list. Each answer should be the one the single-row button would give. "Agree" on a row calls `Answer(task, 1, task.m_iApplyMax)` and "refuse" calls `Answer(task, 2, 0)`, so the batch must use exactly those arguments per task. The server then sees the same messages as it would after the same clicks done by hand, and the stored notes come out the same.

I can't simply loop over `mTaskOfItem` and call `Answer`. `Answer` ends in `ShowType`, which clears `mTaskOfItem` and refills it while the loop is still walking it. That throws on the next step of the enumeration, and at best it rebuilds the grid once per request. So I split `Answer`. A new `SendAnswer` does the sending and the `UpateTask` call and returns whether anything was sent; it returns false for a task that is neither type 1 nor type 2, just as `Answer` returns early today. `Answer` keeps its name and signature. It calls `SendAnswer` and rebuilds the list only if something was sent, so the single-row paths behave exactly as now.

For the batch I also want the rows' order. Dictionary order is not something to build on, so I keep a `lstTask` list filled in the same loop that fills `mTaskOfItem`, in row order, and cleared alongside it. `AnswerAll(iArgee)` copies that list before it starts. Answering changes the player's task list, and `ShowType` refills `lstTask` at the end, so walking the live list would break the same way. It sends each answer through `SendAnswer` with `task.m_iApplyMax` when agreeing and 0 when refusing, then calls `ShowType(mType)` once. An empty copy returns straight away. That covers a second tap after the list has already been emptied, since the rebuilt `lstTask` then holds only requests that are still pending.

I considered putting the batch in `PlayerMain`, next to `UpateTask`. But the sending lives here, and the messages are built here, so the answers stay in one place. Another option was to have the batch answer only what `GetDoingTaskByType` returns at the moment of the click. I prefer to answer exactly the rows on screen. A request that arrives after the list was drawn is something the owner has not seen, and agreeing to it blind would be wrong. Working from `lstTask`, which is only refreshed by `ShowType`, gives that for free.

Take an example list with two requests: Player A asking to enter (type 2), and Player B asking for a buy-in limit of 600 (type 1, `m_iApplyMax` 600). Today the owner clicks agree on A. That sends `ApplyEnterRoom_Res` with code 1 and A's role id, calls `UpateTask(A, 1, A.m_iApplyMax)`, and rebuilds, so B's row moves. Then the owner clicks agree on B, which sends `ApplyMaxBuyToHouseOwner_Res` with code 1 and newMax 600, and rebuilds again. With agree all, the same two messages go out in the same order with the same fields, and `UpateTask` is called with the same arguments. Only one rebuild follows, and it shows two notes and no requests.

Refuse all on the same list sends code 0 for both, with newMax 0 for B, and `UpateTask(task, 2, 0)` for each. That matches two separate refuse clicks.

The buy-in slider needs care. `OnClickNewMax` stores the task in `mSliderTask`, and `OnSetNewMax` answers it with iArgee 3 when the slider is confirmed. If the owner opens the slider on B and then uses agree all, B is already answered. A later OK on the slider would send a second `ApplyMaxBuyToHouseOwner_Res` for the same player and call `UpateTask` on a finished request. The same hole exists today if B's own agree or refuse is reached while the slider is open. I close it in `SendAnswer`: when the task being answered is `mSliderTask`, the field is cleared, so the `null` check already in `OnSetNewMax` turns a late OK into nothing. When the answer comes from `OnSetNewMax` itself, the field is cleared inside `SendAnswer` and cleared again by the existing line after it, which is harmless. I compare by reference on purpose, because `mSliderTask` was taken from the very objects the rows were built from. The doc comment on `OnClickNewMax` must then say that the OK answers only if the request was not answered first.

The buttons themselves come from the prefab, referenced through a new `goAnswerAll`. It is shown only while `lstTask` is non-empty, so the buttons vanish together with the last request, much as `NoneInfo` appears when there are no rows at all. I guard it against null. A prefab that has not yet been given the buttons then keeps working exactly as today instead of throwing inside `ShowType`, which every opening of the form goes through.

Other files keep working unchanged. `ShowTips` and `ShowType` keep their signatures, and rows are still named `Item0`, `Item1`, ... in the same order. `OnClickAgree`, `OnClickRefuse`, `OnClickNewMax` and `OnClickClose` keep their names and arguments, so the existing scripted runs that pick a row by its label still find it. The closing of the form from elsewhere is unaffected. Nothing in the protocol messages or in what `UpateTask` receives changes, so neither the server nor stored notes see anything new. They only receive several answers in a row where before there were gaps between clicks.

I have to correct the comments. The `Answer` summary now belongs to `SendAnswer` and must mention the false return. `Answer` gets a short summary saying it rebuilds the list. The `ShowType` summary should mention the buttons. The new handlers get summaries that state which answer each gives, in the same wording style as `OnClickAgree`.

One more edge case is a list with only notes and no requests. `lstTask` is empty, the buttons are hidden, and if a handler were reached anyway `AnswerAll` returns without rebuilding. A list with a task of some other type, which `Answer` silently ignores today, is skipped by the batch too, because `SendAnswer` returns false for it and the final rebuild leaves it in place.

A test should open the Game list with one entry request and one buy-in request from two players and call the agree-all handler once. It should then check that the first player is seated and the second has the limit asked for, and that the list shows two note rows and no requests. A second case should open the buy-in slider on a row, call refuse all, then confirm the slider. It should check that the player got the refusal and that no second answer with the slider's value arrived.

@@ -10,10 +10,14 @@
     public UIGrid gridTask;
     public GameObject goTaskItem;
     public GameObject NoneInfo;
+    /// <summary>Agree-all and refuse-all buttons; shown only while some request is pending.</summary>
+    public GameObject goAnswerAll;
 
     CfgDef.enumPokerNewType mType;
     List<GameObject> lstItem = new List<GameObject>();
     Dictionary<GameObject, CfgDef.CreaterTask> mTaskOfItem = new Dictionary<GameObject, CfgDef.CreaterTask>();
+    // the pending requests shown, in row order
+    List<CfgDef.CreaterTask> lstTask = new List<CfgDef.CreaterTask>();
     CfgDef.CreaterTask mSliderTask;
 
     public static void ShowTips(string strParentName, CfgDef.enumPokerNewType type)
@@ -28,6 +32,7 @@
     /// <summary>
     /// One row per pending request, then one per note; each row's label says who asked for what
     /// (a note of the owner's answer: the request and the answer). Rows are named Item0, Item1, ...
+    /// The buttons answering all requests at once show only while some request is on the list.
     /// </summary>
     public void ShowType(CfgDef.enumPokerNewType type)
     {
@@ -38,6 +43,7 @@
         }
         lstItem.Clear();
         mTaskOfItem.Clear();
+        lstTask.Clear();
         goTaskItem.SetActive(false);
 
         foreach (CfgDef.CreaterTask task in Singleton<PlayerMain>.Instance.GetDoingTaskByType(type))
@@ -45,6 +51,7 @@
             // a request for a higher buy-in limit shows the limit asked for
             string strAsk = task.m_iTaskType == 1 ? StringUtility.ToCurrency(task.m_iApplyMax) : task.m_strApplyMsg;
             mTaskOfItem[AddItem(task.m_strRoleName + " " + task.m_strRoomName + " " + strAsk)] = task;
+            lstTask.Add(task);
         }
         foreach (CfgDef.RoomNoteMessage note in Singleton<PlayerMain>.Instance.GetNotMessageByType(type))
         {
@@ -53,6 +60,10 @@
             AddItem(note.m_iNewMax == -2 ? strNote : strNote + " " + StringUtility.ToCurrency(note.m_iNewMax));
         }
         NoneInfo.SetActive(lstItem.Count == 0);
+        if (goAnswerAll != null)
+        {
+            goAnswerAll.SetActive(lstTask.Count > 0);
+        }
         gridTask.Reposition();
         Singleton<PlayerMain>.Instance.OnOpenUi(type);
     }
@@ -88,7 +99,22 @@
         }
     }
 
-    /// <summary>The owner gives another buy-in limit: the slider starts at the asker's current one, and its OK answers through OnSetNewMax.</summary>
+    /// <summary>The owner lets in every asker on the list, and gives each buy-in asker the limit asked for.</summary>
+    public void OnClickAgreeAll()
+    {
+        AnswerAll(1);
+    }
+
+    /// <summary>The owner turns down every request on the list.</summary>
+    public void OnClickRefuseAll()
+    {
+        AnswerAll(2);
+    }
+
+    /// <summary>
+    /// The owner gives another buy-in limit: the slider starts at the asker's current one, and its OK answers through OnSetNewMax,
+    /// unless the request has been answered otherwise in the meantime.
+    /// </summary>
     public void OnClickNewMax(GameObject goItem)
     {
         if (mTaskOfItem.TryGetValue(goItem, out mSliderTask) && mSliderTask.m_iTaskType == 1)
@@ -108,10 +134,39 @@
     }
 
     /// <summary>
+    /// Answers every pending request on the list, in row order, with one answer (iArgee 1 agreed, 2 refused);
+    /// a buy-in request agreed to gets the limit asked for. The list is built again once, at the end.
+    /// </summary>
+    void AnswerAll(int iArgee)
+    {
+        // answering changes the player's tasks and ShowType refills lstTask, so work on a copy of the rows shown
+        List<CfgDef.CreaterTask> lstAnswer = new List<CfgDef.CreaterTask>(lstTask);
+        if (lstAnswer.Count == 0)
+        {
+            return;
+        }
+        foreach (CfgDef.CreaterTask task in lstAnswer)
+        {
+            SendAnswer(task, iArgee, iArgee == 1 ? task.m_iApplyMax : 0);
+        }
+        ShowType(mType);
+    }
+
+    /// <summary>Answers one request and builds the list again.</summary>
+    void Answer(CfgDef.CreaterTask task, int iArgee, int iNewMax)
+    {
+        if (SendAnswer(task, iArgee, iNewMax))
+        {
+            ShowType(mType);
+        }
+    }
+
+    /// <summary>
     /// Sends the owner's answer (iArgee 1 agreed, 2 refused, 3 another limit) for the server to pass on to the
-    /// asker (code 1 yes, 0 no), and turns the row into a note of the answer.
-    /// </summary>
-    void Answer(CfgDef.CreaterTask task, int iArgee, int iNewMax)
+    /// asker (code 1 yes, 0 no), and turns the row into a note of the answer. Returns false, sending nothing,
+    /// for a task of another kind.
+    /// </summary>
+    bool SendAnswer(CfgDef.CreaterTask task, int iArgee, int iNewMax)
     {
         if (task.m_iTaskType == 2)//玩家请求进入房间
         {
@@ -131,10 +186,15 @@
         }
         else
         {
-            return;
+            return false;
+        }
+        // an open buy-in slider must not answer this request a second time
+        if (task == mSliderTask)
+        {
+            mSliderTask = null;
         }
         Singleton<PlayerMain>.Instance.UpateTask(task, iArgee, iNewMax);
-        ShowType(mType);
+        return true;
     }
 
     public void OnClickClose()
